The folder for local configuration is decided here and callers have no say in it. Both installation entry points always use the process's current directory, so an installer that wants local files elsewhere must first change its working directory. A normal run and run-mode determination always use the folder in the user's profile, so they cannot follow files placed in another location.

Let callers state the local folder for each of these four situations. Callers that state nothing must get exactly what they get today, and the global folder stays fixed.

Four entry points here register an ISystemConfiguration, and each builds it from GlobalConfigurationFolder and a local folder chosen on the spot. RegisterConfigurationData and RegisterConfigurationDataForRunModeDetermination use LocalConfigurationFolder, the user's profile subfolder. The two installation entry points use new DirectoryInfo("."). None of the four takes anything from the caller that could influence that choice.

The awkward case is installation. DirectoryInfo(".") means whatever directory the process happens to be in, so the target is set by how the installer is started and not by anything it says. An installer that knows where the files belong can only express that by changing the process's current directory before the call. That is global state, and it affects every other relative path in the process.

Take an installer running in /tmp/setup that wants its local files in /Users/example/config. Today RegisterConfigurationDataForSmartClientInstallation() registers a system configuration whose local folder is /tmp/setup, and no argument can change that. With the new form, passing new DirectoryInfo("/Users/example/config") registers that folder, while the working directory remains /tmp/setup. Calling without a folder in the same process still gives /tmp/setup.

Opening only the installation side would leave half a feature. If files go to /Users/example/config but the later run always looks in the profile subfolder, the choice is useless. So the normal run and the run-mode determination need the same option. For example, RegisterConfigurationData(RunMode.SmartClientForUniflowOnline) keeps the profile subfolder, and the same call with a folder as a further argument uses that folder. The caller has to pass the same folder to both steps; nothing here remembers it between them.

I add an overload next to each of the four methods and let the existing method delegate to it with its present default. An optional parameter would look shorter, but a DirectoryInfo default can only be null, so null would need a hidden meaning, and that meaning would differ between running and installing. It would also change the existing signatures, which breaks already compiled callers and any use of these methods as method groups. With overloads the old signatures stay as they are and each default is visible in one plain line.

I also considered having the caller register its own ISystemConfiguration afterwards. The concrete type is reached as Internal.SystemConfiguration, so it is probably not meant for callers, and they would have to repeat the global folder as well. Reading an environment variable would be another route, but it swaps one piece of ambient state for another and makes the result harder to predict. An explicit argument suits a caller that already knows the folder. GlobalConfigurationFolder stays out of the option, since the header describes it as fixed and the need concerns local files only.

One detail about the installation default matters. The DirectoryInfo for "." must be created when the method is called and not kept in a static field beside the profile folder. DirectoryInfo works out its full path at construction, so a shared static instance would freeze the directory that was current when the class was first initialised. An installer that moves its working directory before registering would then get a different folder than it gets now. Creating it inside the parameterless form keeps today's timing.

The rest of the registrations need no new argument. The global configuration updater factory in the web submission installation calls CreateNew with c.Resolve<ISystemConfiguration>(), so it picks up the chosen folder through the container. The lifetimes stay as they are too: the normal run still registers the instance without naming a lifetime, and the other three still pass InstanceLifetime.PerContainer. The header comment does need mending, because it states the profile subfolder and the current directory as the only possibilities, and they become defaults.

The folder is handed to SystemConfiguration as given, without a check on whether it exists. The present code does not check or create its folders in these methods either, so I keep that division. Whether SystemConfiguration or the classes that save files create a missing directory still has to be checked, since a chosen folder is more likely to be absent than the current directory. A relative DirectoryInfo from the caller is resolved against the working directory at the moment the caller constructs it, which is ordinary behaviour for the type.

A test should resolve ISystemConfiguration after each of the four new calls and confirm that local paths lie under the given folder, while global paths are the same as before. It should also cover the old forms: the profile subfolder for the normal run and run-mode determination, and the current directory for both installations. One installation case should change the working directory just before the call, so that nobody later moves the "." default into a static field unnoticed.

@@ -3,10 +3,10 @@
  * the program starts in: a normal run split by run mode, smart client or web submission
  * installation, run-mode determination and start-option determination. All entry points except
  * start-option determination register an ISystemConfiguration built from a fixed global folder and
- * a local folder. The local folder is the user's profile subfolder in running modes and the
- * current directory during installation, and the other configurations resolve it from the
- * container. Per-container types give one shared instance per container, while transient factories
- * run again on every resolve.
+ * a local folder. Unless the caller passes a local folder of its own, it is the user's profile
+ * subfolder in running modes and the current directory during installation. The other
+ * configurations resolve the ISystemConfiguration from the container. Per-container types give
+ * one shared instance per container, while transient factories run again on every resolve.
  */
 using System;
 using System.IO;
@@ -37,8 +37,18 @@
 	/// </summary>
 	public static IUnityContainer RegisterConfigurationData(this IUnityContainer container, RunMode runMode)
 	{
-		container.RegisterInstance<ISystemConfiguration>(new Internal.SystemConfiguration(
-			GlobalConfigurationFolder, LocalConfigurationFolder));
+		return container.RegisterConfigurationData(runMode, LocalConfigurationFolder);
+	}
+
+	/// <summary>
+	/// Makes the same registrations for the run mode, but with the given local folder instead of
+	/// the user's profile subfolder.
+	/// </summary>
+	public static IUnityContainer RegisterConfigurationData(this IUnityContainer container, RunMode runMode,
+		DirectoryInfo localFolder)
+	{
+		container.RegisterInstance<ISystemConfiguration>(new Internal.SystemConfiguration(
+			GlobalConfigurationFolder, localFolder));
 
 		// Both smart client modes share one set of registrations; the IPP server mode gets the IPP
 		// server set.
@@ -93,10 +103,20 @@
 
 	public static IUnityContainer RegisterConfigurationDataForSmartClientInstallation(this IUnityContainer container)
 	{
-		// DirectoryInfo(".") refers to the process's current directory, so local files during
-		// installation are placed relative to wherever the installer runs.
-		container.RegisterInstance<ISystemConfiguration>(new Internal.SystemConfiguration(
-			GlobalConfigurationFolder, new DirectoryInfo(".")), InstanceLifetime.PerContainer);
+		// DirectoryInfo(".") refers to the process's current directory at the time of this call, so
+		// by default local files are placed relative to wherever the installer runs.
+		return container.RegisterConfigurationDataForSmartClientInstallation(new DirectoryInfo("."));
+	}
+
+	/// <summary>
+	/// Makes the same registrations for a smart client installation, but with the given local
+	/// folder instead of the current directory.
+	/// </summary>
+	public static IUnityContainer RegisterConfigurationDataForSmartClientInstallation(this IUnityContainer container,
+		DirectoryInfo localFolder)
+	{
+		container.RegisterInstance<ISystemConfiguration>(new Internal.SystemConfiguration(
+			GlobalConfigurationFolder, localFolder), InstanceLifetime.PerContainer);
 
 		// Each resolve of IGlobalConfiguration or IGlobalConfigurationUpdater calls CreateNew
 		// again rather than reusing an earlier result.
@@ -121,9 +141,19 @@
 
 	public static IUnityContainer RegisterConfigurationDataForWebSubmissionClientInstallation(this IUnityContainer container)
 	{
-		// The same current-directory local folder is used as in the smart client installation.
-		container.RegisterInstance<ISystemConfiguration>(new Internal.SystemConfiguration(
-			GlobalConfigurationFolder, new DirectoryInfo(".")), InstanceLifetime.PerContainer);
+		// The same current-directory default is used as in the smart client installation.
+		return container.RegisterConfigurationDataForWebSubmissionClientInstallation(new DirectoryInfo("."));
+	}
+
+	/// <summary>
+	/// Makes the same registrations for a web submission client installation, but with the given
+	/// local folder instead of the current directory.
+	/// </summary>
+	public static IUnityContainer RegisterConfigurationDataForWebSubmissionClientInstallation(this IUnityContainer container,
+		DirectoryInfo localFolder)
+	{
+		container.RegisterInstance<ISystemConfiguration>(new Internal.SystemConfiguration(
+			GlobalConfigurationFolder, localFolder), InstanceLifetime.PerContainer);
 
 		container.RegisterFactory<IGlobalConfiguration>(c =>
 			Internal.GlobalConfiguration.CreateNew(c.Resolve<ISystemConfiguration>()), FactoryLifetime.Transient);
@@ -156,8 +186,18 @@
 	/// </summary>
 	public static IUnityContainer RegisterConfigurationDataForRunModeDetermination(this IUnityContainer container)
 	{
-		container.RegisterInstance<ISystemConfiguration>(new Internal.SystemConfiguration(
-			GlobalConfigurationFolder, LocalConfigurationFolder), InstanceLifetime.PerContainer);
+		return container.RegisterConfigurationDataForRunModeDetermination(LocalConfigurationFolder);
+	}
+
+	/// <summary>
+	/// Makes the same registrations for deciding the run mode, but with the given local folder.
+	/// Pass the same folder to the registrations for the run that follows.
+	/// </summary>
+	public static IUnityContainer RegisterConfigurationDataForRunModeDetermination(this IUnityContainer container,
+		DirectoryInfo localFolder)
+	{
+		container.RegisterInstance<ISystemConfiguration>(new Internal.SystemConfiguration(
+			GlobalConfigurationFolder, localFolder), InstanceLifetime.PerContainer);
 
 		return container.RegisterType<IGlobalConfiguration, Internal.GlobalConfiguration>(TypeLifetime.PerContainer);
 	}
